The shared error codes can only be compared one at a time. A caller that wants to know whether a code is a UI interruption has to list the interruption codes itself, although a whole block of numbers is set aside for them. A caller that wants to know whether something timed out has to remember two unrelated codes, one for a request and one for a message. Callers should be able to ask the shared codes both questions directly, so that a forgotten or newly assigned code does not go unhandled. All existing values must stay as they are.

The codes are plain integer constants, and the only knowledge about which of them belong together sits in comments and name prefixes. The banner above INTERRUPTION_RELOGIN says that 620-640 is the UI interruption block, but nothing a caller can use carries that range. Timing out is worse: INTERNAL_LOGIN_REQUEST_TIME_OUT is 604 and MESSAGE_TIME_OUT is 641, they have different prefixes, and neither points to the other. So each caller with a question about the kind of a code has to rebuild the group by hand.

That cost is real in the program. The state code names interruption codes individually in a switch, and it maps its own RequestTimeOut to MESSAGE_TIME_OUT, while the HTTP code hands back 604 for a request that ran out of time. Somebody who checks for 641 alone silently misses the request case, and somebody who checks for 604 alone misses the message case. I want the answer to live beside the numbers, because whoever assigns a new code is already looking there.

For interruptions I test the range and do not enumerate the five constants. The banner reserves the whole block, so a future 625 should count the day it is assigned, without a second place to update. I put the two bounds directly under the banner as private constants, INTERRUPTION_FIRST and INTERRUPTION_LAST, where a change to the reservation is hard to make by halves. They stay private because they are limits and not codes that anything should report; a public name would invite somebody to send 640 as an error.

For time-outs a range is impossible. Everything between 604 and 641 would come along, including the entire interruption block and INTERNAL_LOGIN_SNS_FACEBOOK_FAILED at 605. So IsTimeOut is a switch over exactly two constants, with every other value false. Renumbering one code to sit next to the other would be tidier to read, but the values travel as text in at least the HTTP callback and may be relied on elsewhere, so the numbers must not move. The comment on 604 gains a pointer to its message counterpart, which is where a reader would otherwise stop too early.

Some values make the behaviour concrete. Today a caller holding 604 that compares with MESSAGE_TIME_OUT gets false, although a request did time out; IsTimeOut(604) gives true, and so does IsTimeOut(641). For 602, INTERNAL_NETWORK_DISCONNECTED, it gives false, since a lost connection is a different failure. A caller holding 621 that compares only with INTERRUPTION_RELOGIN gets false, while IsInterruption(621) gives true.

The edges of the block deserve care. Both bounds are inclusive, so 620 and 640 are interruptions, while 619 and 641 are not. The upper edge matters most because MESSAGE_TIME_OUT follows at once: a bound that is off by one would turn a message time-out into an interruption. An unassigned number inside the block, such as 630, answers true. That is deliberate, and the summary says so, because the method speaks about the block and not about whether the code is known. Zero and negative numbers answer false to both questions.

Both methods take an int, like the constants themselves. The HTTP callback passes its code as a string, so a caller there still has to parse it first; I leave that step where it is. Nothing existing has to change, since every constant keeps its name and value, and callers can move over when it suits them. Tests should pin 619, 620, 640 and 641 for the interruption block, one unassigned value inside it, and for time-outs both codes plus the neighbours 602, 605 and 642. One more useful check is that no time-out code is ever also an interruption.

@@ -16,16 +16,32 @@
     //////////////////////////////////////////
     // 620-640 UI Interruption Error Code ////
     ///////////////////////////////////////////////
+    // Bounds of the block above, both inclusive. They are limits for IsInterruption and not codes
+    // to report. New interruption codes have to stay between them.
+    private const int INTERRUPTION_FIRST = 620;
+    private const int INTERRUPTION_LAST = 640;
+
     public const int INTERRUPTION_RELOGIN = 620;
     public const int INTERRUPTION_LOGOUT = 621;
     public const int INTERRUPTION_BIND_EMAIL = 622;
     public const int INTERRUPTION_BIND_FACEBOOK = 623;
     public const int INTERRUPTION_RESELECT_SERVER = 624;
 
+    /// <summary>
+    /// True for every code in the UI interruption block, including numbers in the block that are
+    /// not assigned yet.
+    /// </summary>
+    public static bool IsInterruption(int errorCode)
+    {
+        return errorCode >= INTERRUPTION_FIRST && errorCode <= INTERRUPTION_LAST;
+    }
+
     public const int INTERNAL_CONNECTING_FAILED = 601;
     public const int INTERNAL_NETWORK_DISCONNECTED = 602;
     /// <summary>
     /// SydanoHttplib reports this code as the info string of a timed-out request.
+    /// A message that times out has its own code, <see cref="MESSAGE_TIME_OUT"/>. Use
+    /// <see cref="IsTimeOut"/> to accept both.
     /// </summary>
     public const int INTERNAL_LOGIN_REQUEST_TIME_OUT = 604;
     public const int INTERNAL_LOGIN_SNS_FACEBOOK_FAILED = 605;
@@ -58,4 +74,20 @@
     public const int MESSAGE_TIME_OUT = 641;
     public const int MESSAGE_SEND_STOP_BY_STATE = 642;
     public const int MESSAGE_UNKNOWN_TYPE = 643;
+
+    /// <summary>
+    /// True if the code says that a request or a message timed out. The two codes are far apart,
+    /// with other kinds of codes between them, so they are listed here one by one.
+    /// </summary>
+    public static bool IsTimeOut(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case INTERNAL_LOGIN_REQUEST_TIME_OUT:
+            case MESSAGE_TIME_OUT:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
